On the settlement screen, the rules for what happens after the results are written out several times over. The order in which gift offers are tried is spelled out separately for each gift switch value. Every button that leaves the panel carries its own copy of the leave sequence, and the score digits are destroyed by two identical loops. Changing an offer or a leave step means finding every copy, and a missed one makes the paths drift apart without warning. Each rule should exist once, with dialogs, order, analytics events and destinations exactly as they are today.

The code that runs once the results are up has three rules in it, and each one is copied. The first is which gift dialog to offer, the second is how to leave the panel, and the third is how to empty the score row. None of the copies disagrees with the others today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement the next time somebody changes one.

The gift part is the worst of the three. For switch "1" or "3" the code reads xianshigift, shows the xianshi dialog if the flag is -1, otherwise reads moxianlibao, shows the moxian dialog if that is -1, and otherwise shows the first charge dialog. For switch "2" the same chain appears again, nested one level deeper under a check of newplayergift. For any other value it appears a third time, under the mDeadTimes check. A fourth offer, or a swap of two existing ones, has to be made three times at different indentation depths.

What really differs between the branches is small. Switch "2" puts newplayergift in front of the chain, and the last branch decides whether the chain runs at all. So I want one method, showNextGift, that owns the order and takes a single bool saying whether the new player offer goes first. The branches in initView keep what is theirs: the comparisons against the switch value, and the counter.

I leave the mDeadTimes test and its reset in initView rather than moving them into the shared method. The counter belongs only to the branch with no known switch value. If the shared method reset it, switches "1", "2" and "3" would begin clearing a counter they leave alone now. With the reset beside its own condition, the comment about three settlements also stays true where it stands.

Inside the shared method a flat chain of else if replaces the nesting. The lookups stay lazy: moxianlibao is read only when xianshigift is not -1, just as in the nested form, and the && keeps newplayergift from being read unless the caller asks for it. I consider a list of key and dialog pairs walked in a loop, but with four offers that each call a different manager method it needs delegates and is harder to read than four plain branches.

Take switch "2" with newplayergift stored as 1 and xianshigift never set. The present lines go into the second branch, find newPlayerState is not -1, read xianshiState as -1 and call showXianshiDialog(true). The new lines call showNextGift(true), the first condition fails on the stored 1, the second finds -1, and the same call is made. If all three flags hold 1, both forms end at showFirstChargeDialog(true).

Now take switch "-1". With mDeadTimes at 2 the present lines show nothing and leave the counter alone, and the new ones do the same because the condition around the call is unchanged. With mDeadTimes at 3 and both xianshigift and moxianlibao at 1, both forms set the counter to 0 first and then show the first charge dialog. I keep the Equals comparisons as they are instead of turning them into a switch statement, because a null switch value throws at Equals today and would fall quietly into the default case of a switch.

The leave sequence is the second rule. back, showQianghuaWuqi, showPlayerLevelUp and showQianghuaDaoju each store a ChooseWhere value, start the cutscene with initLoginView as the callback name, hide the in-game view, hide mContentObj if it exists, and hide the boss warning view. Only the stored value varies. A new private leaveTo takes that value and does the five steps in the same order. The order matters at the start: the destination has to be stored before the cutscene is requested, since the callback reads it, and I put that reason in the comment on leaveTo because that is now the only place where it applies.

The three strengthening buttons do two more things that back does not: they hide mBianqiang first and send an analytics event last. I am tempted to fold those into leaveTo as well, but then back would touch mBianqiang, which it does not do now. Elsewhere the program names these three handlers as text and ties each of them to mBianqiang, so that dependency should stay exactly on those three. Each handler therefore keeps its SetActive line and its event line, with leaveTo between them.

For showQianghuaDaoju, the present lines hide mBianqiang, store Qianghuadaoju, run the four view calls and send the prop event. The new lines hide mBianqiang, call leaveTo with Qianghuadaoju, and send the same event. For back the stored value is Zhujiemian and there is no event on either side. All four handlers stay public and parameterless under their current names, because buttons probably reach them by name.

The third rule is the smallest. OnPlayClicked and initLoginView open with the same loop that destroys the gameObject of every entry in mSpriteList and then clears the list. I move it into clearTotalScore, directly after showTotalScore, so that creating the digits and removing them sit together. Both callers still run it as their first step, and with an empty list it does nothing, as the loop does now. If the score row ever gains another sprite, for example a badge, its cleanup then has one home.

I do not make showTotalScore call the cleanup itself. It appends to mSpriteList, so two settlements without leaving in between would stack digits, but whether that can happen depends on the caller and still has to be checked. Clearing there would be a change in what the screen does, and the request is that nothing on screen changes.

The new methods are private, so nothing outside gains or loses anything to call, and the settlement is still started by the manager passing the score, coin, meter and obstacle values to initView. The comments need some care as well. The summary on back explains the ordering and the hidden content, and those remarks now describe leaveTo, so they move there and back keeps a short line of its own. The comment above the gift branches describes the behaviour rather than the layout, so it can stay.

A test should pin the gift decision as a table: switch "1", "2", "3" and an unknown value, crossed with newplayergift, xianshigift and moxianlibao being unset or set, checking which single dialog is requested. For the unknown value it should also check that counts 1 and 2 request none and that 3 requests one and resets the counter. For leaving, each of the four handlers should be checked for the stored destination and for the order of the manager calls, with the three strengthening handlers also hiding mBianqiang and sending their own event. Finally, both OnPlayClicked and initLoginView should leave mSpriteList empty.

@@ -304,51 +304,11 @@
                     // settlement.
                     if (giftSwitch.Equals("1") || giftSwitch.Equals("3"))
                     {
-                        int xianshiState = PlayerPrefs.GetInt("xianshigift", -1);
-                        if (xianshiState == -1)
-                        {
-                            MHUIManager.mSharedInstance.showXianshiDialog(true);
-                        }
-                        else
-                        {
-                            int moxianState = PlayerPrefs.GetInt("moxianlibao", -1);
-                            if (moxianState == -1)
-                            {
-                                MHUIManager.mSharedInstance.showMoxianLibaoDialog(true);
-                            }
-                            else
-                            {
-                                MHUIManager.mSharedInstance.showFirstChargeDialog(true);
-                            }
-                        }
+                        showNextGift(false);
                     }
                     else if (giftSwitch.Equals("2"))
                     {
-                        int newPlayerState = PlayerPrefs.GetInt("newplayergift", -1);
-                        if (newPlayerState == -1)
-                        {
-                            MHUIManager.mSharedInstance.showNewPlayerDialog(true);
-                        }
-                        else
-                        {
-                            int xianshiState = PlayerPrefs.GetInt("xianshigift", -1);
-                            if (xianshiState == -1)
-                            {
-                                MHUIManager.mSharedInstance.showXianshiDialog(true);
-                            }
-                            else
-                            {
-                                int moxianState = PlayerPrefs.GetInt("moxianlibao", -1);
-                                if (moxianState == -1)
-                                {
-                                    MHUIManager.mSharedInstance.showMoxianLibaoDialog(true);
-                                }
-                                else
-                                {
-                                    MHUIManager.mSharedInstance.showFirstChargeDialog(true);
-                                }
-                            }
-                        }
+                        showNextGift(true);
                     }
                     else
                     {
@@ -357,23 +317,7 @@
                         if (mDeadTimes >= 3)
                         {
                             mDeadTimes = 0;
-                            int xianshiState = PlayerPrefs.GetInt("xianshigift", -1);
-                            if (xianshiState == -1)
-                            {
-                                MHUIManager.mSharedInstance.showXianshiDialog(true);
-                            }
-                            else
-                            {
-                                int moxianState = PlayerPrefs.GetInt("moxianlibao", -1);
-                                if (moxianState == -1)
-                                {
-                                    MHUIManager.mSharedInstance.showMoxianLibaoDialog(true);
-                                }
-                                else
-                                {
-                                    MHUIManager.mSharedInstance.showFirstChargeDialog(true);
-                                }
-                            }
+                            showNextGift(false);
                         }
                     }
                 }
@@ -436,6 +380,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly one gift dialog: the first whose PlayerPrefs flag still reads -1, or the first
+    /// charge dialog when every flag checked is set. The order of the offers is defined only here;
+    /// _newPlayerFirst puts the new player gift in front of it.
+    /// </summary>
+    private void showNextGift(bool _newPlayerFirst)
+    {
+        if (_newPlayerFirst && PlayerPrefs.GetInt("newplayergift", -1) == -1)
+        {
+            MHUIManager.mSharedInstance.showNewPlayerDialog(true);
+        }
+        else if (PlayerPrefs.GetInt("xianshigift", -1) == -1)
+        {
+            MHUIManager.mSharedInstance.showXianshiDialog(true);
+        }
+        else if (PlayerPrefs.GetInt("moxianlibao", -1) == -1)
+        {
+            MHUIManager.mSharedInstance.showMoxianLibaoDialog(true);
+        }
+        else
+        {
+            MHUIManager.mSharedInstance.showFirstChargeDialog(true);
+        }
+    }
+
     public void refreshGrade()
     {
 
@@ -529,17 +498,26 @@
     }
 
     /// <summary>
+    /// Destroys the digit sprites made by showTotalScore and empties the list, so the next
+    /// settlement starts with an empty score row.
+    /// </summary>
+    private void clearTotalScore()
+    {
+        for (int i = 0, length = mSpriteList.Count; i < length; i++)
+        {
+            Destroy(mSpriteList[i].gameObject);
+        }
+        mSpriteList.Clear();
+    }
+
+    /// <summary>
     /// Replay path: destroys the digit sprites first so the next settlement starts with an empty
     /// score row, then resets the in-game view, closes this panel, starts the run and shows the
     /// prop picker.
     /// </summary>
     public void OnPlayClicked()
     {
-        for (int i = 0, length = mSpriteList.Count; i < length; i++)
-        {
-            Destroy(mSpriteList[i].gameObject);
-        }
-        mSpriteList.Clear();
+        clearTotalScore();
         MHUIManager.mSharedInstance.mInGameView.resetView();
         MHUIManager.mSharedInstance.closeSettlementView();
         GameController.SharedInstance.OnPlayClickedUI();
@@ -548,13 +526,21 @@
     }
 
     /// <summary>
-    /// Leave path to the main view: mChooseWhere is set before the cutscene starts because
-    /// initLoginView reads it to pick the destination; the content hidden here is shown again by
-    /// OnEnable next time.
+    /// Leave path to the main view.
     /// </summary>
     public void back()
     {
-        mChooseWhere = MHUISettlementView.ChooseWhere.Zhujiemian;
+        leaveTo(MHUISettlementView.ChooseWhere.Zhujiemian);
+    }
+
+    /// <summary>
+    /// Leave sequence shared by every button that leaves for another view: mChooseWhere is set
+    /// before the cutscene starts because initLoginView reads it to pick the destination; the
+    /// content hidden here is shown again by OnEnable next time.
+    /// </summary>
+    private void leaveTo(MHUISettlementView.ChooseWhere _where)
+    {
+        mChooseWhere = _where;
         MHUIManager.mSharedInstance.showCutscenesView(true, gameObject, "initLoginView");
         MHUIManager.mSharedInstance.showInGameView(false);
         if (mContentObj != null)
@@ -571,11 +557,7 @@
     /// </summary>
     public void initLoginView()
     {
-        for (int i = 0, length = mSpriteList.Count; i < length; i++)
-        {
-            Destroy(mSpriteList[i].gameObject);
-        }
-        mSpriteList.Clear();
+        clearTotalScore();
 
         UIManagerOz.SharedInstance.Pause();
 
@@ -670,14 +652,7 @@
     public void showQianghuaWuqi()
     {
         mBianqiang.SetActive(false);
-        mChooseWhere = MHUISettlementView.ChooseWhere.Qianghuawuqi;
-        MHUIManager.mSharedInstance.showCutscenesView(true, gameObject, "initLoginView");
-        MHUIManager.mSharedInstance.showInGameView(false);
-        if (mContentObj != null)
-        {
-            NGUITools.SetActive(mContentObj, false);
-        }
-        MHUIManager.mSharedInstance.showBossWaringView(false);
+        leaveTo(MHUISettlementView.ChooseWhere.Qianghuawuqi);
 
         Umeng.Analytics.Event("我要变强武器强化按钮");
     }
@@ -688,14 +663,7 @@
     public void showPlayerLevelUp()
     {
         mBianqiang.SetActive(false);
-        mChooseWhere = MHUISettlementView.ChooseWhere.Renwushengji;
-        MHUIManager.mSharedInstance.showCutscenesView(true, gameObject, "initLoginView");
-        MHUIManager.mSharedInstance.showInGameView(false);
-        if (mContentObj != null)
-        {
-            NGUITools.SetActive(mContentObj, false);
-        }
-        MHUIManager.mSharedInstance.showBossWaringView(false);
+        leaveTo(MHUISettlementView.ChooseWhere.Renwushengji);
 
         Umeng.Analytics.Event("我要变强人物升级按钮");
     }
@@ -706,14 +674,7 @@
     public void showQianghuaDaoju()
     {
         mBianqiang.SetActive(false);
-        mChooseWhere = MHUISettlementView.ChooseWhere.Qianghuadaoju;
-        MHUIManager.mSharedInstance.showCutscenesView(true, gameObject, "initLoginView");
-        MHUIManager.mSharedInstance.showInGameView(false);
-        if (mContentObj != null)
-        {
-            NGUITools.SetActive(mContentObj, false);
-        }
-        MHUIManager.mSharedInstance.showBossWaringView(false);
+        leaveTo(MHUISettlementView.ChooseWhere.Qianghuadaoju);
 
         Umeng.Analytics.Event("我要变强道具强化按钮");
     }
